With automatic focus off, the menu depth of field can only focus at a fixed, hand-typed distance. As soon as the camera or the subject moves, the blur is wrong. Let a scene author optionally pick an object that manual focus stays on, leaving existing scenes unchanged.

In manual mode the focus distance is simply DepthOfFieldDistance, a number that starts at 20. updateDof copies it into the local distance, and nothing in that step relates it to where the camera or any object is. If the camera dollies towards a prop, someone has to animate the number in step with the move, or the prop drifts out of the sharp band. The scene already holds both positions, so the distance can be measured instead of typed.

I add an optional GameObject property next to DepthOfFieldDistance, tied to notAutomatic like its neighbours. When it is set, the camera-to-object distance replaces the typed number. Extending automatic mode would be the other route, but that mode chooses its own focus, and mixing a hand-picked object into it would blur what Automatic means. DepthOfFieldWidth and the intensity stay under the author's control, because only the distance is awkward to maintain by hand. I leave the Scriptable attribute off the new property: I would first have to check that sequences can drive an object reference.

Take a camera at (0,0,0), an object at (0,3,4) and the default distance. Today the local distance is 20 wherever the object stands; with the object chosen it becomes 5. If the object moves to (0,6,8), the present lines still give 20, while the new ones give 10 on the next update. With no object chosen, both give 20.

The override needs three things: Automatic off, a camera in renderInfo, and a chosen object. Without a camera there is nothing to measure from, so the typed distance remains the fallback, which also keeps the existing remark about the camera-less case true. An object behind the camera still yields a positive distance, and I accept that rather than have manual blur switch off unexpectedly. The summary on notAutomatic lists the props that use it, so it has to mention the new one. A test should pin the 5 and 10 cases, the fallback to 20 without an object or camera, and that a chosen object is ignored while Automatic is on.

@@ -84,8 +84,8 @@
         public bool Automatic { get; set; } = true;
 
         /// <summary>
-        /// Named by the EnabledIf attributes on DepthOfFieldDistance and DepthOfFieldWidth, tying
-        /// those props to Automatic being off.
+        /// Named by the EnabledIf attributes on DepthOfFieldDistance, DepthOfFieldTarget and
+        /// DepthOfFieldWidth, tying those props to Automatic being off.
         /// </summary>
         bool notAutomatic { get { return !this.Automatic; } }
         [System.ComponentModel.Category("010.Depth-of-field")]
@@ -102,6 +102,13 @@
         [Ixtarex.Sequences.Scriptable]
         [EnabledIf("notAutomatic")]
         public float DepthOfFieldDistance { get; set; } = 20.0f;
+        /// <summary>
+        /// Optional object to keep in focus when Automatic is off. While set, its distance to the
+        /// camera is used instead of DepthOfFieldDistance.
+        /// </summary>
+        [System.ComponentModel.Category("010.Depth-of-field")]
+        [EnabledIf("notAutomatic")]
+        public GameObject DepthOfFieldTarget { get; set; }
         [System.ComponentModel.Category("010.Depth-of-field")]
         [Ixtarex.Sequences.Scriptable]
         [EnabledIf("notAutomatic")]
@@ -285,6 +292,13 @@
             float intensity = this.DepthOfFieldEnabled? this.DepthOfFieldIntensity / 10.0f : 0f;
             float width = this.DepthOfFieldWidth;
             float distance = this.DepthOfFieldDistance;
+
+            // In manual mode a chosen target replaces the fixed distance, so the focus follows
+            // both the camera and the target. Width and intensity stay manual.
+            if(!this.Automatic && this.DepthOfFieldTarget != null && renderInfo.Camera != null)
+            {
+                distance = (renderInfo.Camera.GameObject.WorldPosition - this.DepthOfFieldTarget.WorldPosition).Length;
+            }
 
             // Without a camera, automatic mode is skipped and the manual distance and width are
             // used.
